The tree-search helpers can only ask "is there an element of this type?" and always stop at the first one. In practice we often need a particular element of that type, such as a Section with a given name or a Border carrying a certain tag. Today the only option is to repeat the walk by hand. Each of the three searches should accept an optional condition. A candidate of the right type is returned only when it meets that condition, and otherwise the search goes on past it. Calls that give no condition must behave exactly as they do now.

All three helpers do a type-only search and return the first hit. FindAncestorOrSelf walks logical parents while they are FrameworkContentElements and matches by exact type. When it reaches a parent that is not a content element, it returns that parent if it is a T and otherwise passes the search to FindVisualAncestorOrSelf. FindChildOrSelf goes depth first over visual children and also matches by exact type. FindVisualAncestorOrSelf walks visual parents and matches with `is T`, so derived types count there. None of them lets the caller say which T is wanted.

That is a real gap for tree searches. Typical cases are the outer of two nested Sections, or the one Button named "B" among several Buttons. With the current code the caller gets the first T, and to get a later one they must reimplement the walk with the same two trees and the same exact-type rules. That copy would then drift from these helpers.

I will add an optional `Func<T, bool> predicate = null` parameter to each of the three methods. A private `Matches` helper returns true when the predicate is null and otherwise returns the predicate's result. A candidate is accepted only if it passes the existing type test and also `Matches`. If it fails the predicate, the walk continues exactly as it would for an element of the wrong type. Because the parameter is optional, every existing call compiles unchanged. With a null predicate every condition reduces to the one it replaces, so results stay the same.

I considered separate overloads, or a broader option to match derived types everywhere. Overloads would double the method count. The derived-type idea changes what existing calls return, and it is a different question. A predicate is the narrowest addition that answers "which one", and it composes with the current type rules without touching them. The exact-type versus `is T` difference between the helpers stays as it is. The predicate is applied only to candidates that already pass each method's own type test, so it always receives a non-null T.

In FindAncestorOrSelf, the non-content-parent branch currently uses `Parent as T ?? FindVisualAncestorOrSelf<T>(Parent)`. That turns into an explicit check. The typed parent is returned only when it is non-null and matches. Otherwise the visual search runs from that parent with the same predicate. The content-element branch now recurses when the parent's type differs from T or when the parent fails the predicate. The final `return parent as T` only runs when the parent is null or is an exact, matching T, so it stays correct. FindVisualAncestorOrSelf gets the same treatment: it recurses when the parent is not a T or fails the predicate, and it passes the predicate down. The doc comments describe type-only matching, so they need updating, and so does the file header. `Func` needs `using System;`.

FindChildOrSelf has one subtle point. Today a child whose type matches is returned at once, and its subtree is never examined. With a predicate, a type-matched child that fails the condition must not end the search. It falls through to the recursive call, so its descendants are searched before the next sibling. This is the only ordering question, and with no predicate the first type match still returns before recursion, as before.

Two examples. Take a Grid holding Button "A", which contains its own content, followed by Button "B". Today `grid.FindChildOrSelf<Button>()` returns A, and there is no way to reach B except by hand. After the change the same call without a predicate still returns A. `grid.FindChildOrSelf<Button>(b => b.Name == "B")` rejects A, searches A's subtree, and then returns B. For the ancestor case, take a Run in a Paragraph in an inner Section nested in an outer Section named "Outer". `run.FindAncestorOrSelf<Section>()` returns the inner Section now and after the change. With `s => s.Name == "Outer"`, the inner one fails and the walk continues to the outer one, which is returned.

Edge cases: when no candidate satisfies the predicate, each method still ends with null, at the logical top or the visual root, just as it does when no type match exists. Exceptions thrown by the predicate propagate to the caller. The predicate is invoked once per type-matched candidate, in walk order. Tests should check four things. First, null-predicate calls return the same element as before in all three methods. Second, a failing predicate makes each search skip to the next candidate, including the case where a rejected child's own descendant is the answer. Third, the handover from logical to visual search keeps the predicate. Fourth, an unsatisfiable predicate yields null.

@@ -1,7 +1,9 @@
 /*
  * Tree-walking helpers. Two of them search upward for the nearest ancestor of a type, and one
- * searches descendants depth first; all return null when nothing matches.
+ * searches descendants depth first; all return null when nothing matches. Each accepts an
+ * optional predicate that a candidate of the right type must also satisfy.
  */
+using System;
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Media;
@@ -14,39 +16,48 @@
         /// The search starts at the element's logical Parent, so the element itself is never
         /// returned, and matching is by exact type. A parent that is not a FrameworkContentElement
         /// is returned when it is a T, and otherwise hands the search to the visual tree, which
-        /// begins at that parent's own parent.
+        /// begins at that parent's own parent. When a predicate is given, a candidate of type T
+        /// that does not satisfy it is skipped and the search continues past it.
         /// </summary>
-        public static T FindAncestorOrSelf<T>(this FrameworkContentElement dependencyObject) where T : DependencyObject
+        public static T FindAncestorOrSelf<T>(this FrameworkContentElement dependencyObject, Func<T, bool> predicate = null) where T : DependencyObject
         {
             var parent = dependencyObject.Parent as FrameworkContentElement;
 
             if (parent == null && dependencyObject.Parent != null)
             {
-                return dependencyObject.Parent as T ?? FindVisualAncestorOrSelf<T>(dependencyObject.Parent);
+                var typedParent = dependencyObject.Parent as T;
+
+                if (typedParent != null && Matches(typedParent, predicate))
+                {
+                    return typedParent;
+                }
+
+                return FindVisualAncestorOrSelf<T>(dependencyObject.Parent, predicate);
             }
 
-            if (parent != null && parent.GetType() != typeof(T))
+            if (parent != null && (parent.GetType() != typeof(T) || !Matches(parent as T, predicate)))
             {
-                return parent.FindAncestorOrSelf<T>();
+                return parent.FindAncestorOrSelf<T>(predicate);
             }
 
             return parent as T;
         }
 
-        public static T FindChildOrSelf<T>(this DependencyObject dependencyObject) where T : DependencyObject
+        public static T FindChildOrSelf<T>(this DependencyObject dependencyObject, Func<T, bool> predicate = null) where T : DependencyObject
         {
-            // The search is depth first: each child is tested by exact type, then its whole
-            // subtree, before the next sibling.
+            // The search is depth first: each child is tested by exact type and the optional
+            // predicate, then its whole subtree, before the next sibling. A child of type T that
+            // fails the predicate does not end the search; its subtree is still examined.
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(dependencyObject); i++)
             {
                 var child = VisualTreeHelper.GetChild(dependencyObject, i);
 
-                if (child.GetType() == typeof(T))
+                if (child.GetType() == typeof(T) && Matches(child as T, predicate))
                 {
                     return child as T;
                 }
 
-                var result = FindChildOrSelf<T>(child);
+                var result = FindChildOrSelf<T>(child, predicate);
 
                 if (result != null)
                 {
@@ -57,18 +68,23 @@
             return null;
         }
 
-        public static T FindVisualAncestorOrSelf<T>(this DependencyObject dependencyObject) where T : DependencyObject
+        public static T FindVisualAncestorOrSelf<T>(this DependencyObject dependencyObject, Func<T, bool> predicate = null) where T : DependencyObject
         {
             var parent = VisualTreeHelper.GetParent(dependencyObject);
 
-            // This check uses is T, so derived types match here; the walk ends with null at the
-            // visual root.
-            if (parent != null && !(parent is T))
+            // This check uses is T, so derived types match here, provided they also satisfy the
+            // optional predicate; the walk ends with null at the visual root.
+            if (parent != null && !(parent is T && Matches((T)parent, predicate)))
             {
-                return FindVisualAncestorOrSelf<T>(parent);
+                return FindVisualAncestorOrSelf<T>(parent, predicate);
             }
 
             return parent as T;
         }
+
+        private static bool Matches<T>(T candidate, Func<T, bool> predicate) where T : DependencyObject
+        {
+            return predicate == null || predicate(candidate);
+        }
     }
 }
